An error result carries only the bare text of the error. When a failure deep inside a nested formula reaches the top, the reader sees something like "Number too large." with no hint which function it came from.

Let an error result record the places it passed through, and have its message lead with them, outermost first, followed by the original text. The list should also be readable on its own. The error object and its type must stay as they are, value results must be unaffected, and errors without a recorded place must read exactly as today.

An error result today is a FormulaError and nothing else that says where it arose. The private constructor takes a value, metadata and an error, and Message() ends with `return Error.Message;`. Whatever text the failing code chose is all that ever comes out, however many function calls the result travels through on its way up.

That is thin for nested formulas. The expression visitor returns `Result.FromError("Number too large.")`, and for a formula with several arithmetic parts this sentence fits any of them. The REGEX function works around the gap by writing its own name into the text: "Invalid pattern for function 'REGEX()'". That helps for one function, but it says nothing about the call surrounding it, and it relies on every author remembering to do it.

The knowledge of the location is spread out. The code that fails knows the cause, while each caller above it knows only its own name. So the location has to be built up step by step as the result is handed upward, and the natural carrier is the result itself. I want an operation that takes a result and a place name and gives back a result that remembers that place in front of the ones already recorded.

The tempting shortcut is to build a new FormulaError with a longer text at each level. I reject that, because it would replace the error object. A formula test asserts that `result.Error.GetType()` is InvalidFormulaError, so the concrete type means something to callers, and rewrapping as a plain FormulaError would lose it. Keeping the trail beside the error leaves Error the same instance and its own Message the original sentence.

The trail also should not be a single string glued together on the way. A list costs little more, and a screen that wants to highlight the failing function can take the last entry directly instead of splitting text on a separator. I therefore add a public readonly field Origin, in the same form as Error and Value, typed as a read-only list of strings. It is empty rather than null when nothing is recorded, so no reader needs a check before counting or looping.

The object is immutable, and I keep it that way. The new method, Within, does not touch the existing result: it builds a fresh list with the new place first, appends the old places, wraps it with AsReadOnly and passes it to the private constructor together with the same value, metadata and error. A result held elsewhere keeps its shorter trail. This matters if one error result is ever handed to two parents, since each parent then gets its own path.

Take an error made by `Result.FromError("Number too large.")`. Its Message() gives "Number too large." under the present lines, and it still gives that under the new ones, because Origin is empty and the method returns `Error.Message` directly. If the code around it then calls Within("ROUND") and the next level calls Within("IF"), Origin holds "IF" and "ROUND" in that order and Message() gives "IF > ROUND: Number too large." Today there is no way to get that second text short of composing it by hand and losing the original error.

For a value result Within returns the same instance. That is deliberate: evaluating code can then apply it to whatever a function returned without first asking whether it failed. With `Result.FromValue(5m).Within("SUM")` the caller gets back the very object it started with, Origin stays empty and Message() still takes the branch for results without an error, returning an empty string. Recording a place on a success would have no reader and would only allocate.

A missing or blank place name needs a decision too. Adding it would produce a message starting with a stray colon, or a path with a hole in the middle. Throwing seems wrong in a method whose whole purpose is to describe another failure, since the exception would hide the error the user needs to see. So a null, empty or whitespace name also returns the result unchanged.

I do not collapse repeated names. An IF inside an IF legitimately reads "IF > IF", and merging the two would tell the reader that the fault is in the outer call. The list also has no length limit. It grows only by one entry per call to Within, so its size follows the nesting of the formula.

Code that fails often knows its own name at the moment it creates the error, so I also add FromError overloads that take a place as a second argument, one for a FormulaError and one for a message text. Both go through the existing single-argument factory and then Within, so the rule for blank names lives in one spot. The single-argument factories keep their bodies, and calls with one argument still bind to them.

The constructor gains a fourth optional parameter, and a missing list becomes the shared empty one. The factory calls that pass three arguments therefore compile as they are. The file header says that results are built only through the two sets of factories, which would no longer be quite true, so I add a sentence about Within there. The summary on Message() also has to mention the leading path.

Nothing gains a path merely because this exists. The evaluator and the functions probably want to call Within where they invoke a nested function, and that is separate work. When it happens, texts such as the REGEX one deserve a look, since "REGEX: Invalid pattern for function 'REGEX()'" names the function twice. The reference picker throws an exception built from `response.Message()`, so it would pick up the longer text by itself once places are recorded, which is what I want there.

Tests should pin the plain case first: an error without a place has an empty Origin and an unchanged message. Then two nested calls should give the order "IF", "ROUND" and the exact text above, with the Error instance the same before and after and the first result still free of any place. A value result and a blank place name should each return the same instance. Finally, each new FromError overload should yield the same message as its single-argument counterpart followed by Within.

@@ -3,10 +3,14 @@
  * FromValue and FromError factories. A missing value is never stored as a C# null. The factories
  * swap it for an instance of the nested Null class, which IsNull and Message recognise. FromValue
  * infers FieldMetadata from booleans, strings and decimals. The error factories leave both value
- * and metadata empty, so IsValid is the check to make before reading Value.
+ * and metadata empty, so IsValid is the check to make before reading Value. Apart from the
+ * factories only Within makes a Result: it derives one from an existing error result and records
+ * one more place the error passed through. Message puts those places in front of the error text,
+ * while Error itself is never replaced or reworded.
  */
 using FormulaEngine.Engine.Error;
 using System;
+using System.Collections.Generic;
 
 namespace FormulaEngine.Engine
 {
@@ -21,18 +25,34 @@
         internal readonly FieldMetadata Metadata;
 
         /// <summary>
+        /// The places an error passed through, such as function names, outermost first. The last
+        /// entry is the place closest to the failure. Never null: it is empty for a value result
+        /// and for an error with no recorded place.
+        /// </summary>
+        public readonly IReadOnlyList<string> Origin;
+
+        private const string OriginSeparator = " > ";
+        private static readonly IReadOnlyList<string> NoOrigin = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Private so callers must use the factories, which set either a value or an error but not
         /// both.
         /// </summary>
-        private Result(object value, FieldMetadata metadata = null, FormulaError error = null)
+        private Result(
+            object value,
+            FieldMetadata metadata = null,
+            FormulaError error = null,
+            IReadOnlyList<string> origin = null)
         {
             this.Value = value;
             this.Metadata = metadata;
             this.Error = error;
-        }
-
-        /// <summary>
-        /// Returns the error text for an error result. For a value result it returns "Null" when it
+            this.Origin = origin ?? NoOrigin;
+        }
+
+        /// <summary>
+        /// Returns the error text for an error result, led by the recorded places if there are any;
+        /// for example, "IF > ROUND: Number too large." For a value result it returns "Null" when it
         /// holds the Null marker and an empty string otherwise.
         /// </summary>
         public string Message()
@@ -42,7 +62,26 @@
                 if (Value is Null) return "Null";
                 return "";
             }
-            return Error.Message;
+            if (Origin.Count == 0) return Error.Message;
+            return string.Join(OriginSeparator, Origin) + ": " + Error.Message;
+        }
+
+        /// <summary>
+        /// Returns an error result that also records the given place, in front of the places
+        /// recorded so far. Call it at each level an error is handed up through, innermost first.
+        /// This result is left as it is, and the new one shares its Error.
+        /// </summary>
+        /// <remarks>
+        /// A value result is returned unchanged, so the outcome of a nested call can be passed
+        /// through here without checking it first. A blank place name adds nothing either.
+        /// </remarks>
+        public Result Within(string place)
+        {
+            if (Error == null || string.IsNullOrWhiteSpace(place)) return this;
+
+            var places = new List<string> { place };
+            places.AddRange(Origin);
+            return new Result(Value, Metadata, Error, places.AsReadOnly());
         }
 
         internal bool IsValid()
@@ -117,6 +156,24 @@
         }
 
         /// <summary>
+        /// Creates a result from the given error and records the place where it arose, such as the
+        /// name of the failing function. A blank place is ignored.
+        /// </summary>
+        public static Result FromError(FormulaError error, string place)
+        {
+            return FromError(error).Within(place);
+        }
+
+        /// <summary>
+        /// Creates a result from the given error message and records the place where it arose. A
+        /// blank place is ignored.
+        /// </summary>
+        public static Result FromError(string error, string place)
+        {
+            return FromError(error).Within(place);
+        }
+
+        /// <summary>
         /// Marker for an absent value. It may still hold an underlying value, exposed through typed
         /// accessors that yield null when the type does not match.
         /// </summary>
